The order-details source can only be filtered by product. A tree that shows orders and wants to expand one order into its lines has to call the unfiltered method and filter by order number itself. It also has to avoid the product filter, because that filter replaces the shared list the unfiltered method returns.

We want a way to ask for the detail lines of a single order by its order ID. It should use the same exact matching as the product filter. It should return null when the resource is missing, and it must not disturb the list the unfiltered call hands out.

Today both public methods start the same way. Each fetches the stream for the embedded XML through `Application.GetResourceStream(GetResourceUri(OrderDetailDataSource))` and returns null if there is none. Each then wraps the stream in an `XmlReader` with `CloseInput = true` and loads an `XDocument`. After that they differ. `GetOrderDetails` converts the document only while the static `orders` field is null and then returns that same instance. `GetOrderDetailsByProduct` always reassigns `orders` and copies the rows whose `ProductID` equals the argument into a new collection.

Filtering by `OrderID` is the natural companion for a tree view, where an order node expands into its lines. Nothing offers it. A caller who wants it today has two choices. One is to take the cached list from `GetOrderDetails` and filter it by hand. The other is to copy the loading code. Neither belongs in the callers, because this class already knows how the resource is found, parsed and converted.

I want to avoid writing the resource-loading block a third time, so I am pulling it into one private helper that returns the loaded `XDocument`, or null when the stream info is null. `XDocument.Load` never returns null, so a null document means exactly what a null `info` meant before. `GetOrderDetails` and `GetOrderDetailsByProduct` can therefore test the document instead of `info` and keep returning null in the same case. The `using` block and its `CloseInput` comment move into the helper unchanged. Returning from inside the `using` still disposes the reader, and with it the stream, before the caller gets the document.

The new order filter should not copy the product filter's habit of assigning to `orders`. That reassignment is documented behaviour, and existing callers may depend on it. The product filter is used from a binding page, and a test pins that `GetOrderDetails` returns the same instance on consecutive calls. So I leave it alone. The order filter, however, converts into a local collection and never touches the field. A by-order lookup in the middle of a session then does not swap the list a bound control got from `GetOrderDetails`. I considered filtering the cached `orders` directly instead of re-parsing. But that list may be null, or may be whatever the product filter last produced, and it would hand out the same `OrderDetails` instances. A fresh conversion matches how the product filter behaves towards its own results. The header comment currently says "Both public methods". It has to become "All", and it gains a sentence saying the order filter leaves the static list untouched.

Matching is an exact, case-sensitive `==` on strings, the same as the product filter, and I say so in a comment beside it. Take a hypothetical resource with two `Order_Details` elements whose `OrderID` is "10248" and one whose `OrderID` is "10249". A request for "10248" gives a two-element `ObservableCollection`. A request for " 10248" or "010248" gives an empty one, not null. Today none of these calls exist. The only way to get the first answer is to call `GetOrderDetails` and filter its full list, and if `GetOrderDetailsByProduct` ran earlier that list is the product filter's fresh one rather than the first-loaded one.

There are a few edge cases. A missing resource yields null, consistent with the other two methods. A null `orderID` matches nothing unless some element had a null value, and `XElement.Value` never gives null, so the result is empty. An `Order_Details` element lacking any of its five children still throws inside `GetOrderDetailsFromDocument`, the same as for the other methods. I am not changing that.

Nothing else in the class needs to change. `GetResourceUri` and `GetOrderDetailsFromDocument` are reused as they are, and the constant and the static field keep their names and visibility. The existing test expectations should still hold: identity of repeated `GetOrderDetails` results, and emptiness for "05" and "3" from the product filter.

A test should pin three things. Filtering by an order ID taken from the first row of `GetOrderDetails` returns only rows with that `OrderID`. Calling the order filter between two `GetOrderDetails` calls keeps `Assert.Same` true. An order ID that differs only by a leading zero gives an empty result.

@@ -1,9 +1,10 @@
 /*
  * Loads order-detail rows from an XML resource compiled into this assembly and turns them into
- * OrderDetails objects. Both public methods open and parse the resource on every call.
+ * OrderDetails objects. All public methods open and parse the resource on every call.
  * GetOrderDetails converts the document only while the static list is empty, then returns that
  * same instance. GetOrderDetailsByProduct overwrites the list with a fresh one and returns a
  * filtered copy, so a filter call replaces what GetOrderDetails later hands out.
+ * GetOrderDetailsByOrder builds its own list and leaves the static one untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,18 +30,11 @@
 
         public static IEnumerable<OrderDetails> GetOrderDetails()
         {
-            System.Windows.Resources.StreamResourceInfo info = System.Windows.Application.GetResourceStream(GetResourceUri(OrderDetailDataSource));
+            XDocument document = LoadDocument();
 
             // A missing resource gives callers null, not an empty sequence.
-            if (info == null)
+            if (document == null)
                 return null;
-
-            XDocument document;
-            // With CloseInput set, disposing the reader also closes the resource stream.
-            using (XmlReader reader = XmlReader.Create(info.Stream, new XmlReaderSettings() { CloseInput = true }))
-            {
-                document = XDocument.Load(reader);
-            }
 
             // The document has already been parsed at this point even when the list exists; only
             // the conversion is skipped.
@@ -54,15 +48,9 @@
 
         public static IEnumerable<OrderDetails> GetOrderDetailsByProduct(string productID)
         {
-            System.Windows.Resources.StreamResourceInfo info = System.Windows.Application.GetResourceStream(GetResourceUri(OrderDetailDataSource));
-            if (info == null)
+            XDocument document = LoadDocument();
+            if (document == null)
                 return null;
-
-            XDocument document;
-            using (XmlReader reader = XmlReader.Create(info.Stream, new XmlReaderSettings() { CloseInput = true }))
-            {
-                document = XDocument.Load(reader);
-            }
 
             ObservableCollection<OrderDetails> filteredOrders = new ObservableCollection<OrderDetails>();
             orders = GetOrderDetailsFromDocument(document);
@@ -77,6 +65,39 @@
             }
 
             return filteredOrders;
+        }
+
+        public static IEnumerable<OrderDetails> GetOrderDetailsByOrder(string orderID)
+        {
+            XDocument document = LoadDocument();
+            if (document == null)
+                return null;
+
+            // Converts into a local list, so the static list that GetOrderDetails returns is left as it is.
+            ObservableCollection<OrderDetails> filteredOrders = new ObservableCollection<OrderDetails>();
+            foreach (OrderDetails orderItem in GetOrderDetailsFromDocument(document))
+            {
+                // Exact, case-sensitive string match, like the product filter.
+                if (orderItem.OrderID == orderID)
+                {
+                    filteredOrders.Add(orderItem);
+                }
+            }
+
+            return filteredOrders;
+        }
+
+        private static XDocument LoadDocument()
+        {
+            System.Windows.Resources.StreamResourceInfo info = System.Windows.Application.GetResourceStream(GetResourceUri(OrderDetailDataSource));
+            if (info == null)
+                return null;
+
+            // With CloseInput set, disposing the reader also closes the resource stream.
+            using (XmlReader reader = XmlReader.Create(info.Stream, new XmlReaderSettings() { CloseInput = true }))
+            {
+                return XDocument.Load(reader);
+            }
         }
 
         internal static Uri GetResourceUri(string resource)
